In the delivery bank dialog, F2 cancels and F4 saves, but no key of the form's own changes the bank. If the preselected bank is wrong, the user must first move into one of the lists with the mouse or Tab, which slows down finishing orders one after another.

Let F3 move to the next bank and Shift+F3 to the previous one, going round at both ends. Let Ctrl+1 to Ctrl+9 pick a bank by its position, from the top row or the number pad. This should work wherever the focus is, and the name list should show a hint with these keys. Picking must not save or close.

The form's KeyDown handler knows exactly two keys. It compares the text of the key data with F2, which cancels, and with F4, which saves. Every other key falls through both tests and is left to whichever control has the focus. So the beginning and end of the job can be done from the keyboard at once, while the middle part, choosing the bank, depends on where the focus happens to be.

That is a gap in the dialog's own purpose, since its only job is to get a bank chosen. When a button has the focus, the arrow keys do not change the bank, and the user has to reach a list first. The form already has KeyPreview on, so its handler sees keys ahead of the focused control. Nothing new is needed to receive the shortcuts; the handler only has to recognise them.

I choose F3 for stepping because it sits between the two keys the form already uses and has no meaning here today. Shift+F3 for the opposite direction follows common habit. Plain digits would be quicker still, but the id box may take typed digits, and stealing them would break that. Ctrl with a digit leaves typing alone and still gives a single-chord route to a known bank.

The selection itself goes through the id list. Its change handler already copies the index to the name list, so setting bankid.SelectedIndex is enough and both boxes move together. Writing to both lists from the new code would duplicate that rule. For the starting point of a step I read the name list instead: it is a DropDownList, so it never holds half-typed text, and its index is always the bank whose name the user sees.

Take three banks with the first one selected, index 0. Today F3 gives the string "F3", which equals neither "F2" nor "F4", so the index stays 0. With the new handler the step is 1 and the index becomes (0 + 1 + 3) % 3, which is 1. Shift+F3 from the same start gives (0 - 1 + 3) % 3, which is 2, the last bank. Adding the count before taking the remainder matters, because in C# the remainder of -1 by 3 is -1, and that would clear the selection.

For the direct keys, Ctrl+2 arrives with key code D2, and subtracting D1 gives index 1, the second bank. Ctrl+5 with the same three banks gives index 4, which is past the end, so the selection stays where it is. I prefer ignoring it to clamping to the last bank: a payment booked against a bank nobody asked for is worse than a key that does nothing. The number pad digits have their own key codes, so they need their own range beside the top row.

Two starting states need care. With no bank selected the index is -1, and plain arithmetic would make a backward step land on the last but one bank; I treat that case separately, so forward takes the first bank and backward the last. With an empty list the count is 0 and the remainder would throw DivideByZeroException, so stepping returns before it gets there. With a single bank, both directions come back to index 0.

The modifier test should be exact. Requiring the modifiers to equal Control, not merely to include it, keeps Ctrl+Alt combinations out, which matters on layouts where AltGr is reported that way and produces characters. F3 is compared on the complete key data for the same reason, so Ctrl+F3 and Alt+F3 do nothing. The F2 and F4 tests keep their present form and order, and the comment about bare keys has to be narrowed to those two, since F3 now has a meaning with Shift as well.

When a picking key is recognised I set SuppressKeyPress, which also marks the event as handled. The key then does not travel on to the focused list or leave a control character in the id box. Keys the form does not recognise are left untouched, so typing and the arrow keys in the lists go on as before. Ctrl+9 with only three banks is still swallowed, since it is a picking key that merely has no bank behind it.

A shortcut nobody can discover is worth little, so a hint belongs on the name list. I use a ToolTip because it takes no space, and the positions in this dialog probably come from its resources, where I would rather not squeeze in another label. The text consists only of key names, so it needs no new translated string. The tip is created with the form's components container, which starts as null and therefore has to be created first.

Nothing about the result changes. Picking a bank by key only moves the selection; BankID is still written by saving or cancelling, and none of the new methods touches it. The call-centre code that finishes deliveries compares BankID with -1 and otherwise passes it on, so it needs no change. The constructor keeps its signature, and the header comment and the KeyPreview summary should mention the wider set of keys while keeping F2 and F4 as the ones that close the form.

A test should pin down the wrap in both directions, the start from no selection, and that the id and name indexes agree after each key. It should also check that Ctrl with a digit past the end leaves the selection alone, that the number pad and top row behave alike, and that an empty list survives F3. One more case is worth having: after F3, BankID is still -1 until the user saves, so that picking never becomes confirming by accident.

@@ -3,7 +3,9 @@
  * hands the choice back through the static BankID. The constructor loads the shift banks into both
  * lists in the same order, so one index means the same bank in each list. Changing either list
  * selects the same index in the other. Save or F4 stores the parsed id and closes the form. Cancel
- * or F2 closes with -1.
+ * or F2 closes with -1. F3 and Shift+F3 step to the next and previous bank, and Ctrl+1 to Ctrl+9
+ * pick a bank by its position in the lists. These keys only move the selection; they neither store
+ * an id nor close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
         private Label label8;
         private Button Save;
         private GroupBox accounts_panel;
+        private ToolTip keysTip;
         private System.ComponentModel.IContainer components = null;
 
         public DeliveryChooseBankPaymentFrm()
@@ -73,6 +76,56 @@
             bankname.SelectedIndex = bankid.SelectedIndex;
         }
 
+        /// <summary>
+        /// Moves the selection by one bank, forward for 1 and backward for -1, going round at both
+        /// ends. With no bank selected, forward takes the first bank and backward the last.
+        /// </summary>
+        private void moveBank(int step)
+        {
+            int count = bankname.Items.Count;
+            if (count == 0)
+                return;
+
+            // The name list takes no typed text, so its index is always the bank the user sees.
+            int index = bankname.SelectedIndex;
+            if (index == -1)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index = (index + step + count) % count;
+
+            pickBank(index);
+        }
+
+        /// <summary>
+        /// Selects the bank at the given position. A position past the end of the list is ignored.
+        /// </summary>
+        private void pickBank(int index)
+        {
+            if (index >= bankid.Items.Count)
+                return;
+
+            // bankid_SelectedIndexChanged selects the matching name.
+            bankid.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Turns Ctrl+1 to Ctrl+9, from the top row or the number pad, into the positions 0 to 8.
+        /// Any other key gives -1.
+        /// </summary>
+        private int bankIndexFromKey(KeyEventArgs e)
+        {
+            // Ctrl must be the only modifier, because AltGr arrives as Ctrl+Alt.
+            if (e.Modifiers != Keys.Control)
+                return -1;
+
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                return e.KeyCode - Keys.D1;
+            if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                return e.KeyCode - Keys.NumPad1;
+
+            return -1;
+        }
+
         private void Save_Click(object sender, EventArgs e)
         {
             saves();
@@ -122,11 +175,28 @@
         private void CashierPaymentFrm_KeyDown(object sender, KeyEventArgs e)
         {
 
-            // Only the bare keys match: Shift+F2 gives "F2, Shift", which is a different string.
+            // F2 and F4 match only as bare keys: Shift+F2 gives "F2, Shift", which is a different
+            // string.
             if (e.KeyData.ToString() == Keys.F2.ToString())
                 cancel_k();
             else if (e.KeyData.ToString()==Keys.F4.ToString())
                 saves();
+            else
+            {
+                int index = bankIndexFromKey(e);
+
+                if (e.KeyData == Keys.F3)
+                    moveBank(1);
+                else if (e.KeyData == (Keys.Shift | Keys.F3))
+                    moveBank(-1);
+                else if (index != -1)
+                    pickBank(index);
+                else
+                    return;
+
+                // The key has done its work here, so the focused control must not see it too.
+                e.SuppressKeyPress = true;
+            }
             
 
         }
@@ -150,8 +220,8 @@
         }
 
         /// <summary>
-        /// KeyPreview lets the form's KeyDown see F2/F4 before the focused control does. With
-        /// ControlBox off, the form closes only through its two buttons or those keys.
+        /// KeyPreview lets the form's KeyDown see its shortcut keys before the focused control does.
+        /// With ControlBox off, the form closes only through its two buttons or F2/F4.
         /// </summary>
         private void InitializeComponent()
         {
@@ -162,6 +232,8 @@
             this.label8 = new System.Windows.Forms.Label();
             this.Save = new System.Windows.Forms.Button();
             this.accounts_panel = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.keysTip = new System.Windows.Forms.ToolTip(this.components);
             this.accounts_panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -188,6 +260,7 @@
             this.bankname.FormattingEnabled = true;
             this.bankname.Name = "bankname";
             this.bankname.SelectedIndexChanged += new System.EventHandler(this.bankname_SelectedIndexChanged);
+            this.keysTip.SetToolTip(this.bankname, "F3, Shift+F3, Ctrl+1 - Ctrl+9");
             // 
             // label8
             //
